ModIndSettings accepts any value and cannot say afterwards whether it is usable: a custom mail server with a null host and port 0 is stored like a good one. Code holding the settings should be able to ask which are unusable and get them all at once, without anything being altered or rejected.

Cover host, port, sender address and a password without a login (only while the custom server is on), stray spaces around the gate token, negative StepBack or FinalCheckPeriod, and BGOpacity or AlarmVolume outside 0..255. Settings merely left unset outside the mail group are not faults.

ModIndSettings is a property bag. The SMTP members are auto-properties, and the comment above them admits that a zero port or a null host passes through unchanged. The same holds for GateToken, FinalCheckPeriod and AlarmVolume: each has a bare getter and setter. Whatever a user types or a saved configuration contains is kept, and the object has no opinion on it.

The cause is not a wrong line but a missing ability. The knowledge of what makes these values usable belongs beside them, yet only fragments of it exist, such as the 0..255 remark on the alarm volume, and that remark is prose that nothing enforces. Anyone who wants to warn the user before a mail fails to go out has to rebuild the rules elsewhere.

I want one question that returns every fault together. A bool would say that something is wrong without saying what, and an exception would stop at the first fault and force the user to fix them one by one. A flags enum fits: the values combine, None means all is well, and a caller can test for a single member with a bitwise and.

Returning message texts is the other obvious route. The plugin takes its description from Locales, so user-facing wording is localized, and English sentences built here would cut across that. I could only add proper entries by touching the resources as well. With enum members the caller picks its own wording, and property names do not have to travel as loose strings that a rename would silently break.

Checking in the setters is tempting but wrong for this class. Settings are assigned one at a time, so the host may be written before or after SMTPUseCustomServer, and a setter cannot know whether the combination is finished. Throwing there would also make an already saved configuration fail to load, and clamping would quietly replace what the user entered. So the properties stay exactly as they are and the check runs only when asked.

The mail group depends on its switch. While SMTPUseCustomServer is false the host and port are not in play, so the check returns None at once. While it is true, the host must be non-empty and free of spaces at either end, and the port must lie in 1..65535. A password with a blank login is reported against the login, because that is the field to fill in. A login without a password is left alone, since some servers may accept it.

For the sender I require an @ with at least one character before it and one after it. That is deliberately loose: it accepts a form with a display name and angle brackets, and it rejects an empty value or an unfinished one. A strict address parser would bring exceptions to catch for little gain in a hint of this kind. I still have to check whether the sending code falls back to the login when SMTPFrom is empty; if it does, the rule for an empty sender should be relaxed.

Take a custom server with a null SMTPHost, an SMTPPort of 0 and a null SMTPFrom. Today those three values are stored and nothing on the object distinguishes them from a working setup. With the check, the result is SMTPHost, SMTPPort and SMTPFrom combined, which is 1 + 2 + 8 = 11. Turn SMTPUseCustomServer off with the same three values and the result is None, provided the other groups are clean.

A second input covers the other groups: AlarmVolume of 300 and StepBack of minus five minutes. Both are kept as given today. Under the new rules they come back as StepBack and AlarmVolume together, 32 + 256 = 288, and both properties still hold 300 and minus five minutes afterwards, because the check only reads.

Unset values need care. MonitorModule already supplies defaults: it turns a BGOpacity of 0 into 40, fills empty templates, and replaces Behaviors when the array is null or shorter than three. Reporting those would raise alarms about things the program repairs by itself. I therefore let zero pass for the opacity and for both time spans, and I do not look at templates or Behaviors at all. A freshly constructed object consequently yields None.

The upper bound for BGOpacity is a judgement. Its default of 40 suggests a percentage, but the property does not state its scale. Above 255 it is unusable either as a percentage or as a byte, so 0..255 is the widest range I can defend, and it matches the one documented for AlarmVolume. If the scale turns out to be a percentage, the limit can be tightened later. The volume is checked even when DisableAlertSounds is on, since an out-of-range number is wrong whatever the switch says.

For the gate I check only that the token has no white space at either end, the typical leftover of a paste. An empty token passes, because GateUseHTTPS tells me how the gate is reached and not whether it is in use, so I cannot call a missing token a mistake. I do not trim the token myself; that would change a stored value behind the user's back.

Each group's check sits next to the properties it reads, except that BGOpacity stands further up than the display check beside AlarmVolume, so someone adding a mail option sees the rules for it, and one public method joins the groups. It is a method and not a property so that anything which enumerates properties for saving or binding, as the settings storage probably does, finds the same set as before. Three comments stop being accurate and need rewording: the file header's claim about which members do any work, the SMTP remark about no validation, and the statement that nothing else reads the appearance values.

Tests should pin None for a new instance, the combined value 11 and its disappearance when the switch goes off, and the edges: ports 0, 1, 65535 and 65536, volumes -1, 0, 255 and 256, and a span of zero against one tick below it. A sender of "monitor@" must be reported and "a@b" must not. One more test should compare the properties before and after the call. Asking the question from the settings sheet or the module is a separate step; until then, the program behaves as it does now.

@@ -1,15 +1,52 @@
 /*
  * Holds the monitor plugin's settings as a mutable property bag behind IAutoGRAPHSettings: message
  * templates, SMTP and gate connection options, per-severity alert behaviors, timing values and
- * display switches. Only GetTemplate and the Descriptions getter do any work, and every other
- * member just stores what it is given. RuleContainer reads Behaviors, indexing it by a rule's
- * severity.
+ * display switches. GetTemplate picks a template, the Descriptions getter builds its array and
+ * FindProblems reports values that cannot work; every other public member just stores what it is
+ * given. RuleContainer reads Behaviors, indexing it by a rule's severity.
  */
 using AGInterfaces;
 using System;
 
 namespace AutoGRAPHMonitor
 {
+    /// <summary>
+    /// Names the settings that ModIndSettings.FindProblems finds unusable. The values combine, so
+    /// one result can carry several of them.
+    /// </summary>
+    [Flags]
+    public enum SettingsProblems
+    {
+        None = 0,
+
+        /// <summary>The host is empty or has white space at either end.</summary>
+        SMTPHost = 1,
+
+        /// <summary>The port is outside 1..65535.</summary>
+        SMTPPort = 2,
+
+        /// <summary>A password is given, but the login is blank.</summary>
+        SMTPLogin = 4,
+
+        /// <summary>The sender is empty or holds no mail address.</summary>
+        SMTPFrom = 8,
+
+        /// <summary>The token has white space at either end.</summary>
+        GateToken = 16,
+
+        /// <summary>The time span is negative.</summary>
+        StepBack = 32,
+
+        /// <summary>The time span is negative.</summary>
+        FinalCheckPeriod = 64,
+
+        /// <summary>The opacity is outside 0..255.</summary>
+        BGOpacity = 128,
+
+        /// <summary>The volume is outside 0..255.</summary>
+        AlarmVolume = 256
+    }
+
     public class ModIndSettings : IAutoGRAPHSettings
     {
         /// <summary>
@@ -138,8 +175,22 @@
         }
 
         /// <summary>
-        /// These are plain auto-properties with no validation, so a zero port or a null host passes
-        /// through unchanged.
+        /// Checks the stored values without changing them and returns every problem found, or None.
+        /// The mail settings count only while SMTPUseCustomServer is on. A zero StepBack,
+        /// FinalCheckPeriod or BGOpacity is taken as not set yet and passes. Templates and
+        /// Behaviors are not checked, because MonitorModule fills them in when they are missing.
+        /// </summary>
+        public SettingsProblems FindProblems()
+        {
+            return FindSMTPProblems()
+                | FindGateProblems()
+                | FindTimingProblems()
+                | FindDisplayProblems();
+        }
+
+        /// <summary>
+        /// These are plain auto-properties that accept anything, so a zero port or a null host
+        /// passes through unchanged. FindProblems reports such values when it is asked.
         /// </summary>
         public bool SMTPUseCustomServer
         {
@@ -176,6 +227,41 @@
             get; set;
         }
 
+        SettingsProblems FindSMTPProblems()
+        {
+            var problems = SettingsProblems.None;
+            if (!SMTPUseCustomServer)
+                return problems;
+
+            if (string.IsNullOrEmpty(SMTPHost) || HasOuterSpace(SMTPHost))
+                problems |= SettingsProblems.SMTPHost;
+            if (SMTPPort < 1 || SMTPPort > 65535)
+                problems |= SettingsProblems.SMTPPort;
+            // The login is the field to fill in when only a password is given.
+            if (!string.IsNullOrEmpty(SMTPPassword) && string.IsNullOrWhiteSpace(SMTPLogin))
+                problems |= SettingsProblems.SMTPLogin;
+            if (!HasMailAddress(SMTPFrom))
+                problems |= SettingsProblems.SMTPFrom;
+            return problems;
+        }
+
+        /// <summary>
+        /// Only asks for an @ with text on both sides, so a display name around the address passes.
+        /// </summary>
+        static bool HasMailAddress(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            var at = value.LastIndexOf('@');
+            return at > 0 && at < value.Length - 1;
+        }
+
+        static bool HasOuterSpace(string value)
+        {
+            return value != null && value.Trim().Length != value.Length;
+        }
+
         public bool GateUseHTTPS
         {
             get; set;
@@ -184,6 +270,12 @@
         public string GateToken
         {
             get; set;
+        }
+
+        SettingsProblems FindGateProblems()
+        {
+            // An empty token is no problem: the gate may simply not be in use.
+            return HasOuterSpace(GateToken) ? SettingsProblems.GateToken : SettingsProblems.None;
         }
 
         public int BGOpacity
@@ -221,17 +313,37 @@
             get; set;
         }
 
+        SettingsProblems FindTimingProblems()
+        {
+            var problems = SettingsProblems.None;
+            if (StepBack < TimeSpan.Zero)
+                problems |= SettingsProblems.StepBack;
+            if (FinalCheckPeriod < TimeSpan.Zero)
+                problems |= SettingsProblems.FinalCheckPeriod;
+            return problems;
+        }
+
         public bool AutoStart
         {
             get; set;
         }
 
-        /// <summary>The appearance sheet's switches and alarm volume (0..255); written from the sheet, which binds them; nothing else reads them.</summary>
+        /// <summary>The appearance sheet's switches and alarm volume (0..255); written from the sheet, which binds them; nothing else reads them, except that FindProblems checks the volume.</summary>
         public bool DisableAllAlerts { get; set; }
 
         public bool DisableAlertSounds { get; set; }
 
         public int AlarmVolume { get; set; }
+
+        SettingsProblems FindDisplayProblems()
+        {
+            var problems = SettingsProblems.None;
+            if (BGOpacity < 0 || BGOpacity > 255)
+                problems |= SettingsProblems.BGOpacity;
+            if (AlarmVolume < 0 || AlarmVolume > 255)
+                problems |= SettingsProblems.AlarmVolume;
+            return problems;
+        }
 
         [Obsolete]
         public bool RaiseIncompleted
